On the limit-change list, the chosen request is remembered between refreshes, but only as it looked when it was picked. If its status or other data has changed since then, the grid shows the new values while the page still acts on the old ones. After every successful reload, a remembered request that is still listed should carry its current values, so the available actions match what the user sees.

After a reload, the code takes the remembered ZmianaLimitowRow out of session and uses only its ID_WNIOSKU, to ask whether AK_LIMITY_LIST still contains that request. If it does not, the session entry is removed and SelectedIndex goes to -1. If it does, nothing happens, and the object in session stays exactly as it was built earlier. The existence check therefore treats "still there" as "still the same", which does not hold for a record that moves through statuses.

The gap matters because Odswiez ends with UstawPrzyciski, which probably decides the buttons from the remembered row and not from the table. The details page redirects back to AdmZmianaLimitowLista.aspx, so a request can easily have changed between two loads of the list; another user can change it as well. Suppose the remembered request has status WPR and the reload brings it back as DO_WYD. Under the present lines the Select finds one row, the condition is false, and session still says WPR beside a grid row that says DO_WYD. With the new branch, the row with the same id is found in the freshly bound grid and session receives an object built from its cells, so the status becomes DO_WYD before the buttons are set. If the id is missing from the table, both versions remove the entry and clear the index.

I rebuild the object from grid cells because ZmianaLimitowRow is already constructed from a cell collection when the first row is selected by default. Copying fields out of the data row would need a second way of filling that class and could drift from the first. Dropping the remembered row on every reload would also avoid stale data, but the user would lose the selection and land on the first row, which is worse than the problem.

The grid lookup compares the text of cell 1 with the id, the same cell that the row highlighting most likely relies on; that column order is worth checking in the markup. The lookup returns null when no bound item matches, and the remembered row is then left alone. That covers a request that is in the table but not among the displayed items, for instance if the grid were ever paged. Within Odswiez, the table check stays as the only reason to forget a selection. SelectedIndex needs no change in the new branch, since only the contents of the remembered row are renewed, not which request is chosen.

A test should remember a request, change its status in the data, reload, and check that session holds the same ID_WNIOSKU with the new STATUS and that the buttons follow it. A second case should reload with unchanged data and expect equal values, and a third should take the request out of the result and expect the first remaining row to be chosen, as today.

@@ -153,6 +153,16 @@
 							Session.Remove("ZMIANA_LIMITOW_ROW");
 							dgZmianaLimitow.SelectedIndex = -1;
 						}
+						else
+						{
+							// The request is still listed, but its status or other data may have
+							// changed since it was remembered, so it is read again from the grid.
+							DataGridItem wiersz = ZnajdzWiersz(zte.ID_WNIOSKU.ToString());
+							if (wiersz != null)
+							{
+								Session["ZMIANA_LIMITOW_ROW"] = new Class.ZmianaLimitow.ZmianaLimitowRow(wiersz.Cells);
+							}
+						}
 					}
 					// The first bind ran before a row was remembered, so after storing row 0 the
 					// grid is bound again for ItemDataBound to highlight it.
@@ -171,6 +181,21 @@
 			// For example, 12 rows show as " ( 12 )".
 			lblLiczbaWierszy.Text = " ( " + dsZmianaLimitow.AK_LIMITY_LIST.Rows.Count.ToString() + " )";
 			UstawPrzyciski();
+		}
+		/// <summary>
+		/// Returns the bound grid row whose cell 1 holds the given request id, or null when no
+		/// displayed row matches.
+		/// </summary>
+		private DataGridItem ZnajdzWiersz(string idWniosku)
+		{
+			foreach (DataGridItem item in dgZmianaLimitow.Items)
+			{
+				if (item.Cells[1].Text == idWniosku)
+				{
+					return item;
+				}
+			}
+			return null;
 		}
 		/// <summary>
 		/// Shades in silver the column whose SortExpression equals SortingCol and clears the color
